The two base URLs that the resource updater appends file names to are only right in some setups. StreamPath always describes an Android package, so in the editor, on desktop and on iOS it points at nothing and packaged resources cannot be read. WebUrl keeps whatever it is given, so a server address without a closing slash runs straight into the file name.

StreamPath should be a working URL on whichever platform is running, including when folder names contain spaces. WebUrl should read back ready for a name to be appended, except for query-style addresses. Android results and the default server address must stay as they are.

StreamPath builds one string for every platform: the jar:file prefix, then Application.dataPath, then "!/assets/". That is the layout of streaming assets inside an Android application package, and the comment above the assignment says as much. Nothing there asks which platform is running, so the same shape comes out in the editor, in a desktop player and on iOS, where there is no package to look inside.

The updater appends "Files.txt" and individual resource names to StreamPath, so a wrong base spoils every packaged resource at once. Take a macOS editor with the project in /Users/dev/My Game. Application.dataPath is /Users/dev/My Game/Assets, and StreamPath comes out as jar:file:///Users/dev/My Game/Assets!/assets/. Assets is an ordinary folder, so a request for Files.txt under that base has nothing to open.

WebUrl has a related weakness in how it is joined. It is a plain public static field whose default ends in a slash, and the updater assigns its own value to it, then appends "Files.txt" or a version directly. If the assigned address ends in /res, the list request goes to /resFiles.txt. The need for a closing slash is a silent rule that only the default value hints at.

I treat these as one problem: both members are URL prefixes, and both should be safe to append a relative name to. DataPath is a different thing, a file system path that callers hand to File and Directory calls. I leave its value alone and only say in its summary that it is not a URL, because the contrast with StreamPath is easy to miss.

For the platform decision I prefer a runtime check of Application.platform over a UNITY_ANDROID conditional. That symbol is also defined in the editor when the build target is Android, so a compile-time branch would still give the package URL on a developer's desktop machine. At run time the editor reports itself as an editor platform, and only a real Android player takes the jar:file branch. In that branch the expression is the same concatenation as now, so Android devices get the same string.

Everywhere else Application.streamingAssetsPath is the right source, since Unity already knows where each platform keeps those files. On desktop and iOS it is a disk path, which has to become a file URL because StreamPath is a URL today and the updater probably feeds it to a web request. Returning the bare path would make the kind of value depend on the platform, which is a worse contract than the present one. On WebGL the property is already a URL, so I detect "://" and only make sure it ends in a slash.

Turning a disk path into a URL needs more than a prefix. A space, a hash or a percent sign in a folder name has its own meaning or is not allowed in a URL, and a hash would cut the rest of the path off as a fragment. So I escape each segment with Uri.EscapeDataString and put the slashes back afterwards. For the project above, streamingAssetsPath is /Users/dev/My Game/Assets/StreamingAssets and the new StreamPath is file:///Users/dev/My%20Game/Assets/StreamingAssets/.

Windows needs two bits of care. With C:/work/game/Assets as the data path, StreamPath today is jar:file://C:/work/game/Assets!/assets/. The new value has to be file:///C:/work/game/Assets/StreamingAssets/, with three slashes, because after only two the drive would sit where a host name belongs. The colon of the drive must also survive escaping, so a first segment of two characters ending in a colon is passed through untouched. A path that already starts with a slash gets two slashes in front and also ends up with three.

I could hand the path to the Uri constructor and read AbsoluteUri instead. I avoid that because its treatment of hashes and percent signs in plain paths has varied between runtimes, and Unity projects run on several. Escaping segment by segment is a few lines and its result is easy to predict from reading it.

For WebUrl the fix belongs in the setter, so that each reader gets a usable base and no caller has to remember the rule. That means WebUrl becomes a property over a private field. Ordinary reads and assignments compile the same way, including the updater's assignment and its concatenations. Passing WebUrl by ref would stop compiling, which I think is unlikely for a setting like this, but a quick search is worthwhile, along with rebuilding any precompiled assembly or regenerated script binding that touches the field.

The setter must not break addresses that work today. One that already ends in a slash is stored unchanged, and so is the default. Null and empty are stored as given, because inventing a lone slash from nothing would be a new behaviour nobody asks for. An address containing a question mark is also left alone: a server can take the file as the last query value, ending in something like ?file=, and appending a name to that works now while an extra slash would alter the value it sends.

The visible consequence is that WebUrl may read back one character longer than what was assigned. A caller comparing the two strings would notice; the updater's use of it is joining, where the longer form is the wanted one. StreamPath keeps its type and name, and its result is still held in _StreamPath, which is safe since neither the platform nor the install location changes while the program runs.

On the platforms where the base is wrong today, reads of packaged resources that used to fail can now succeed. Whatever the updater does after such a read will therefore start to run in the editor and on desktop. That is the point of the fix, but it deserves a manual pass there, with a Files.txt present in StreamingAssets and again without one.

Tests should pin the joined results more than the pieces. In the editor, StreamPath should start with file:///, end in a slash, contain no raw space, and its local path should match Application.streamingAssetsPath once unescaped. For WebUrl, an address ending in /res should read back ending in /res/, one ending in /res/ should be unchanged, and one ending in ?file= should be unchanged, as should null and empty. The test should restore the previous WebUrl afterwards because it is static. The Android string needs a check on a device, since the editor never enters that branch.

@@ -1,8 +1,9 @@
 /*
  * Central constants and paths for the resource system: source and pack locations, file names and
- * extensions, cached runtime storage paths, and the AllowDowloadFromWWAN flag that the update tips
- * set when the player accepts mobile-data download.
+ * extensions, cached runtime storage paths, the base URLs of packaged and served resources, and the
+ * AllowDowloadFromWWAN flag that the update tips set when the player accepts mobile-data download.
  */
+using System;
 using UnityEngine;
 
 
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Built on first read and cached in _DataPath, so later reads return the same string.
+		/// This is a file system path for System.IO calls, not a URL like StreamPath.
 		/// </summary>
 		public static string DataPath
 		{
@@ -42,6 +44,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Base URL of the streaming assets on the running platform, ready for a file name to be
+		/// appended. It is a URL everywhere, so it is meant for web requests and not for System.IO
+		/// calls. Built on first read and cached in _StreamPath.
+		/// </summary>
 		public static string StreamPath
 		{
 			get
@@ -50,9 +57,7 @@
 					return _StreamPath;
 				}
 
-		        // Forms a jar:file URL into the application package's assets folder, the layout
-		        // Android uses for streaming assets.
-		        _StreamPath = "jar:file://" + Application.dataPath + "!/assets/";
+				_StreamPath = BuildStreamPath();
 
 				return _StreamPath;
 			}
@@ -98,6 +103,54 @@
 
 		static string _DataPath ;
 		static string _StreamPath;
+
+
+		/// <summary>
+		/// Checks the platform at run time: UNITY_ANDROID is also defined in the editor when the
+		/// build target is Android, and the editor has no application package to read from.
+		/// </summary>
+		static string BuildStreamPath()
+		{
+			if (Application.platform == RuntimePlatform.Android) {
+				// Forms a jar:file URL into the application package's assets folder, the layout
+				// Android uses for streaming assets.
+				return "jar:file://" + Application.dataPath + "!/assets/";
+			}
+
+			string streamingPath = Application.streamingAssetsPath;
+			if (streamingPath.Contains("://")) {
+				// WebGL already reports a URL.
+				return EnsureTrailingSlash(streamingPath);
+			}
+
+			return EnsureTrailingSlash(ToFileUrl(streamingPath));
+		}
+
+
+		/// <summary>
+		/// Turns an absolute path with forward slashes into a file URL, escaping each segment so
+		/// that spaces, '#' and '%' in folder names survive.
+		/// </summary>
+		static string ToFileUrl(string path)
+		{
+			string[] segments = path.Split('/');
+			for (int i = 0; i < segments.Length; i++) {
+				// The colon of a Windows drive ("C:") has to stay as it is.
+				bool isDrive = i == 0 && segments[i].Length == 2 && segments[i][1] == ':';
+				if (!isDrive) {
+					segments[i] = Uri.EscapeDataString(segments[i]);
+				}
+			}
+
+			string escapedPath = string.Join("/", segments);
+
+			// A drive path has no leading slash; without a third one the drive would be
+			// taken for a host name.
+			if (escapedPath.StartsWith("/", StringComparison.Ordinal)) {
+				return "file://" + escapedPath;
+			}
+			return "file:///" + escapedPath;
+		}
 		
 
 
@@ -160,7 +213,40 @@
 		public static string AtlasPath = "/FrameworkWeiQi/res/ui/atlas";
 
 
-		public static string WebUrl = "http://localhost:8080/";
+		static string _WebUrl = "http://localhost:8080/";
+
+		/// <summary>
+		/// Base URL of the resource server. File names are appended to it directly, so a missing
+		/// closing slash is supplied when it is set.
+		/// </summary>
+		public static string WebUrl
+		{
+			get
+			{
+				return _WebUrl;
+			}
+			set
+			{
+				_WebUrl = EnsureTrailingSlash(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Null and empty values are returned unchanged, and so is a URL with a query: there the
+		/// appended name is part of the query value and a slash would alter it.
+		/// </summary>
+		static string EnsureTrailingSlash(string url)
+		{
+			if (string.IsNullOrEmpty(url) || url.IndexOf('?') >= 0) {
+				return url;
+			}
+
+			if (url.EndsWith("/", StringComparison.Ordinal)) {
+				return url;
+			}
+			return url + "/";
+		}
 		
 		
 }
